The tether always breaks exactly two units past the drag distance. Once the object is that far out, the picker drops it or it is pulled off its place. Designers cannot make a looser leash, and cannot make a tether that never snaps and only keeps pulling harder. The break distance should be settable per object in the inspector, and breaking should be something a designer can switch off. The current two-unit behaviour stays the default.

Right now both tethered cases in Update share a hardcoded rule. Once disToStaticPoint reaches dragTriggerDis + 2, the picker case calls picker.Drop() and the attached case calls RemovedFrom(null). The header comment, "Two units past the limit the link breaks", and the two inline comments describe that same fixed rule. The literal 2 is not tied to anything else in the class. dragTriggerDis and dragStrength are already public tuning fields, so the break margin is one part of the leash a designer cannot tune.

I want two public fields next to the existing ones. breakExtraDis defaults to 2 and keeps today's behaviour. breakable defaults to true. Both break checks call one small helper, PastBreakDistance, which returns breakable && disToStaticPoint >= dragTriggerDis + breakExtraDis. That way the picker and attached cases cannot drift apart. I considered a single "break distance" measured from the static point instead of a margin past dragTriggerDis. But that would let a designer set it below the trigger distance, and it would change what the number means relative to the existing comments. A margin keeps the current mental model: the pull starts at dragTriggerDis and the link snaps some distance further out. A negative margin causes no trouble. Both checks sit inside blocks that already require disToStaticPoint >= dragTriggerDis, so a negative value just makes the link snap as soon as the pull begins. The helper reads the field disToStaticPoint, which is assigned just before either check runs in the same frame.

Take the defaults, dragTriggerDis 8, dragStrength 3000 and breakExtraDis 2. A picker at 10 units drops the object, exactly as today, because 10 >= 8 + 2. Now set breakExtraDis to 5. At 10 units there is no drop. The pull continues at (10 - 8) * 3000 = 6000, times at most 0.0125, which is at most 75 per frame. The drop happens at 13 units. With breakable off, neither Drop nor RemovedFrom is ever called from this class. The force keeps growing linearly with distance and holds the picker or the place's body back. The leftover-object branch in the else path never breaks anything, so it is untouched.

The header comment and the two inline comments about the break point become inaccurate, so they need rewording. The header names the new margin and the switch. The picker comment keeps its "10 units with defaults" example, which is still true. The attached comment no longer quotes a literal + 2. Nothing else in the class references the threshold. Other code uses the type through AddTrigger<StaticPickableObject> and FindObjectsOfType<StaticPickableObject>. Both go on working with the new fields at their defaults.

A test should check that with default fields a picked object is dropped at 10 units and not at 9.9. It should also check that raising breakExtraDis moves that threshold, and that with breakable false no drop or removal occurs at any distance, while the drag force is still applied.

@@ -1,8 +1,9 @@
 /*
  * Tethers a pickable object to staticPoint like an elastic leash. Past dragTriggerDis, force grows
  * linearly with the extra distance. It pulls the holder, either the picker's body or the attached
- * place's body, toward the point and pushes the point's body the other way. Two units past the
- * limit the link breaks; left alone, the object itself is pulled back.
+ * place's body, toward the point and pushes the point's body the other way. breakExtraDis units
+ * past the limit (2 by default) the link breaks, unless breakable is off; left alone, the object
+ * itself is pulled back.
  */
 using InteractSystem;
 using UnityEngine;
@@ -12,7 +13,17 @@
     public Transform staticPoint;
     public float dragTriggerDis=8;
     public float dragStrength= 3000;
+    [Tooltip("Whether the link breaks once the object is pulled far enough past dragTriggerDis.")]
+    public bool breakable = true;
+    [Tooltip("Extra distance beyond dragTriggerDis at which the link breaks.")]
+    public float breakExtraDis = 2;
     float disToStaticPoint;
+
+    // True when the link should break at the current distance.
+    bool PastBreakDistance()
+    {
+        return breakable && disToStaticPoint >= dragTriggerDis + breakExtraDis;
+    }
 
     private void Update()
     {
@@ -29,8 +40,9 @@
                 // The static point's body gets half that force in the opposite direction, applied
                 // at the point.
                 staticPoint.GetComponentInParent<Rigidbody>()?.AddForceAtPosition(-(staticPoint.position - picker.transform.position).ClearY().normalized * dragForce * 0.5f * Mathf.Min(Time.deltaTime, 0.0125f), staticPoint.position, ForceMode.Acceleration);
-                // From 10 units with defaults the picker drops the object.
-                if (disToStaticPoint >= dragTriggerDis + 2)
+                // From 10 units with defaults (dragTriggerDis + breakExtraDis) the picker drops
+                // the object, if breakable.
+                if (PastBreakDistance())
                 {
                     picker.Drop();
                 }
@@ -42,9 +54,9 @@
                 ((MonoBehaviour)attachedPlace).GetComponentInParent<Rigidbody>()?.AddForceAtPosition((staticPoint.position - ((MonoBehaviour)attachedPlace).transform.position).ClearY().normalized * dragForce * Mathf.Min(Time.deltaTime, 0.0125f), this.transform.position, ForceMode.Acceleration);
                 // Unlike the picker case, the point's body here gets the full force.
                 staticPoint.GetComponentInParent<Rigidbody>()?.AddForceAtPosition(-(staticPoint.position - ((MonoBehaviour)attachedPlace).transform.position).ClearY().normalized * dragForce * Mathf.Min(Time.deltaTime, 0.0125f), staticPoint.position, ForceMode.Acceleration);
-                if (disToStaticPoint >= dragTriggerDis + 2)
+                if (PastBreakDistance())
                 {
-                    // Past dragTriggerDis + 2 the object is detached from its place.
+                    // Past dragTriggerDis + breakExtraDis the object is detached from its place.
                     RemovedFrom(null);
                 }
             }
